The footer can start out showing the wrong partner and stay wrong. On initialization it shows the service's current partner and only then begins listening for changes, so a partner change raised in between is lost. The footer then keeps the outdated partner until another change happens, which may be never in a session.

Once the footer is initialized, it should always settle on the most recent partner, even if the change arrives while initialization is still running or on another thread. An older partner must never end up replacing a newer one. Ordinary partner changes should still reach the footer immediately.

Initialization currently does two things in a fixed order: it hands `_partnerInfoService.Partner` to `OnPartnerChanged`, and then it subscribes to `PartnerChanged`. The comment above those statements admits the consequence, namely that a change coming between them is missed. Nothing afterwards reads the service again, so the miss is not a brief flicker. The footer holds the old partner until the service happens to raise another change.

The gap is also wider than the comment makes it sound, because it does not need a second thread. The first statement assigns `Partner`, and that assignment probably notifies whatever is bound to the view model. If a listener reacts by causing the service to switch partner, the event is raised while initialization is still inside its first statement, before there is any subscription. Take a service whose partner is A, and a listener that switches it to B on seeing A. Under the present lines `Partner` becomes A, the event for B finds no footer handler, the subscription is made, and the footer stays on A. With the new order the subscription already exists, so the event for B is recorded and applied, and the footer ends on B.

The obvious cure is to swap the two statements, but that alone trades one fault for another. Suppose the footer subscribes, reads A from the service, and B is reported before A has been assigned. The handler sets `Partner` to B, and then initialization carries on and writes A over it. The footer is just as stale as before. So the initial value has to be treated as weaker than anything reported since the subscription.

I therefore keep the latest report in a field and make both paths go through it. Initialization remembers which report was there before subscribing, subscribes, reads the service, and puts the value it read in place only if the remembered report is still the current one. In the A and B case above, B's report has already replaced the remembered one, so the compare-and-exchange leaves B alone and A is never assigned. If nothing was reported, A goes in and is applied as today. Comparing against the remembered report rather than against null also means that a second initialization, if the base class permits one, reads the service's partner afresh instead of clinging to a report from earlier.

Each report is a small wrapper object of its own instead of the bare partner. The comparison needs to tell whether something was reported, not whether the partner is different. If the service reports A, then B, then A again, the bare values would look unchanged while the wrappers do not. The wrapper also copes with a null partner, because a report of null is still a report, and I need to assume nothing about what kind of type `SuitePartner` is.

Recording in order is not enough by itself, since two threads can record correctly and still assign in the wrong order. One thread may pick up B, pause, and write B after another thread has recorded and written C. Applying therefore repeats until the report it just assigned is still the latest. The paused thread writes B, sees that C is now current, and assigns C. A full memory barrier sits between the assignment and the check, because a volatile read alone does not stop the earlier write from becoming visible late. For the same reason the handler records through `Interlocked.Exchange`.

A lock held around the assignment would be shorter to explain, but I do not want one here. Assigning `Partner` probably runs listeners, and a listener that waits on the UI thread while that thread waits for the lock would hang the application. The loop calls out while holding nothing. In the quiet case it runs once, so an ordinary change is still assigned before the event handler returns.

One side effect of the new order is that the service's `Partner` is now read with the subscription already in place. If that read threw, the handler would remain attached, whereas today the exception comes first. It is probably a plain property and I do not add handling for it, but it is worth checking. `OnPartnerChanged` keeps its event signature; the overload taking a partner gives way to the shared applying method.

Tests should use a fake service. One should raise a change from inside the service's `Partner` getter, return the older partner, and expect the newer one on the view model. Another should switch the partner from a listener on the first assignment and expect the switched partner to remain. A plain start with no change should give the service's partner, and a later change should be visible as soon as the event returns.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Sdk.Presentation.ViewModels;
@@ -8,6 +9,10 @@
 /// <summary>
 ///     A view model which manages the functionality of the footer view.
 /// </summary>
+/// <remarks>
+///     Partner changes may arrive while the view model is still initializing or on another thread.
+///     The footer always settles on the partner that was reported last.
+/// </remarks>
 /// <seealso cref="Foundation.Sdk.Presentation.ViewModels.ViewModel" />
 /// <seealso cref="IFooterViewModel" />
 internal sealed class FooterViewModel : ViewModel, IFooterViewModel
@@ -15,6 +20,10 @@
     private readonly IPartnerInfoService _partnerInfoService;
 
     private SuitePartner _partner;
+
+    // The report that the footer has to show. It is replaced as a whole and never modified, so a
+    // changed reference always means that a newer partner was reported.
+    private volatile PartnerReport _latestReport;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="FooterViewModel"/> class.
@@ -45,11 +54,16 @@
     /// <inheritdoc />
     protected override void OnInitialize()
     {
-        // The current partner is applied before subscribing so the footer is filled at once; a
-        // change raised before subscription would otherwise be missed only if it came between
-        // these lines.
-        OnPartnerChanged(_partnerInfoService.Partner);
+        // Subscribing comes before reading the current partner so that no change is missed.
+        PartnerReport reportBeforeSubscribing = _latestReport;
         _partnerInfoService.PartnerChanged += OnPartnerChanged;
+
+        // The partner read here only counts if no change was reported since subscribing; a
+        // reported change is at least as recent and must not be overwritten.
+        var currentReport = new PartnerReport(_partnerInfoService.Partner);
+        Interlocked.CompareExchange(ref _latestReport, currentReport, reportBeforeSubscribing);
+
+        ApplyLatestReport();
     }
 
     /// <inheritdoc />
@@ -64,13 +78,42 @@
 
     private void OnPartnerChanged(object _, ValueEventArgs<SuitePartner> e)
     {
-        // The event handler only unwraps the value so that initialization and change events share
+        // The event handler only records the value so that initialization and change events share
         // one assignment path.
-        OnPartnerChanged(e.Value);
+        Interlocked.Exchange(ref _latestReport, new PartnerReport(e.Value));
+
+        ApplyLatestReport();
     }
 
-    private void OnPartnerChanged(SuitePartner partner)
+    /* ==================== Private methods ==================== */
+
+    private void ApplyLatestReport()
     {
-        Partner = partner;
+        PartnerReport appliedReport;
+
+        // A newer partner can be reported while this one is being assigned. Repeating until the
+        // assigned report is still the latest keeps an older partner from staying in place,
+        // without holding a lock while listeners are notified.
+        do
+        {
+            appliedReport = _latestReport;
+            Partner = appliedReport.Partner;
+
+            // The assignment has to be visible to other threads before the check below.
+            Interlocked.MemoryBarrier();
+        }
+        while (!ReferenceEquals(appliedReport, _latestReport));
+    }
+
+    /* ==================== Nested types ==================== */
+
+    private sealed class PartnerReport
+    {
+        public PartnerReport(SuitePartner partner)
+        {
+            Partner = partner;
+        }
+
+        public SuitePartner Partner { get; }
     }
 }
